While a video downloads, the system notification has only the saved file's name to show, which is a bare identifier. Someone fetching several videos cannot tell them apart. The notification should carry a readable name taken from the video's own address, with files still saved exactly as today.

The video request sets a destination in the Movies directory and makes the notification visible while the download runs, but it never sets a title. When a request has none, Android's DownloadManager derives one from the file name. Here that name is `{downloadId}.mp4`, so the user sees a string of hex digits. The address usually holds something better, and `parsedUri` is already at hand when the request is built.

One way out would be to save the file under a readable name, since the title would then follow by itself. I don't want that: two videos with the same name would compete for one path, and the stored location would change. A title is purely for display, so I set it with `SetTitle` and leave the destination string alone. The name comes from a `filename` query parameter if there is one, otherwise from the last path segment, and the extension is dropped because it tells the user nothing.

For an address whose path ends in `intro.mp4` with no query, the notification falls back to the identifier plus `.mp4` today; with the change it reads `intro`. For one ending in `get?filename=Safety%20tour.mp4&v=2`, it reads `Safety tour`, because `GetQueryParameter` stops at the next parameter and decodes the escapes. An address with no path and no such parameter yields no name at all, so the current company's name, already used for the folder, serves as the title. `GetQueryParameter` throws on an opaque URI, so I ask `IsHierarchical` first. One small cost is that a segment like `v1.5` loses its last part and shows as `v1`.

Callers notice nothing in the method itself: the activity that replays a download put off for permission still passes a URI string and clears the stored parameters afterwards. Tests should pin down the plain path, the parameter followed by another one, and the fallback to the company name, and also check that the destination still ends in the identifier and `.mp4`.

@@ -102,7 +102,8 @@
 				.SetDestinationInExternalPublicDir(
 					Android.OS.Environment.DirectoryMovies, 
 					$"{EltariaApp.Instance.CurrentCompany.Name}/{downloadId}.mp4")
-				.SetNotificationVisibility(DownloadVisibility.Visible);
+				.SetNotificationVisibility(DownloadVisibility.Visible)
+				.SetTitle(GetVideoTitle(parsedUri));
 
 			request.AllowScanningByMediaScanner();
 
@@ -111,6 +112,24 @@
 			_downloadingQueue.Add(queueId, downloadId);
 
 			return Task.FromResult(downloadId);
+		}
+
+		/// <summary>
+		/// Picks a readable notification title for a video: the filename parameter of the URI or
+		/// else its last path segment, without the extension. Falls back to the company name.
+		/// </summary>
+		private static string GetVideoTitle(Android.Net.Uri uri)
+		{
+			// GetQueryParameter throws on opaque URIs.
+			var name = uri.IsHierarchical ? uri.GetQueryParameter("filename") : null;
+			if (string.IsNullOrEmpty(name))
+			{
+				name = uri.LastPathSegment;
+			}
+
+			var title = System.IO.Path.GetFileNameWithoutExtension(name);
+
+			return string.IsNullOrEmpty(title) ? EltariaApp.Instance.CurrentCompany.Name : title;
 		}
 
 		public Task<Guid> DownloadAndNotify(string uri)
